Looking up an item's property by name fragment can pick the wrong one. A property named exactly as asked can lose to a longer name listed earlier, and types are compared by short name only, so a list of other elements is taken and the cast fails. Writing stops at a read-only match, and asking an item for its type runs every getter until one fits.

An exact name should win, properties that cannot serve the request should be passed over, unrelated getters should stay untouched, and a failed strict lookup should say which item, type and similarly named properties were involved.

GetProperty and SetProperty each walk the public properties of the item's class. They accept the first one whose Name contains the fragment and whose PropertyType.Name equals typeof(T).Name, except that GetProperty skips a match whose value is null. Both tests are loose, and nothing ranks one match above another. The result therefore depends on the order in which reflection lists the properties, which the person writing an item class has little reason to think about.

The name test is the first cause of trouble. Take an item class where reflection lists StartPosition before Position, both non-null and both of type Assets.Common.Vector3. GetProperty<Assets.Common.Vector3>("Position") returns the value of StartPosition today, because "StartPosition" contains "Position". The caller has spelled out a name that exists and still receives its neighbour. SetProperty has the same flaw and overwrites StartPosition, which is worse because nothing signals the mistake.

The type test is the second cause. Every generic List has the short name List`1, whatever its elements are. Suppose an item has a List<string> RewardIds listed before a List<int> ItemIds, and the caller asks GetProperty<List<int>>("Ids"). Today RewardIds passes both tests, its non-null value reaches the cast to T, and the call ends in an InvalidCastException although ItemIds would have answered it. Two classes that share a short name in different namespaces collide in the same way.

I want one selection routine behind both methods, so that reading and writing agree on what a fragment means. FindMatchingProperties returns the fitting properties with exact names first and the others after them, each group in reflection order. In the first example it yields Position and then StartPosition, so the read returns Position and the write assigns Position. In the second example it yields only ItemIds, and the list of integers comes back.

An alternative is to drop fragments and require full names. I reject it because callers probably rely on fragments to reach differently named properties across item classes, and the documented Id example describes exactly that use. Ranking the exact name first keeps the fragment search for classes without such a property. Among properties that only contain the fragment, reflection order still decides, so that ambiguity remains and the comment keeps saying so.

For types, the obvious stricter test is equality between PropertyType and typeof(T). It would break a case that works now: a property declared with one class while T is a related class of the same short name in another namespace. IsRequestedType therefore keeps the short name comparison and adds that one type must be assignable to the other. Dropping the short name and relying on assignability alone would go too far the other way, since a request for a base class would begin to match properties it never matched before.

Because a property may be declared with a base of T, its current value need not be a T. The read therefore tests the value with `is T` instead of testing only for null. That covers null as well, so an exact match holding null still gives way to the next candidate, as a null match does today. One narrow case is lost: two unrelated interfaces with the same short name, where the stored object happens to implement both. I accept that, because such a property is precisely the kind of accidental match that this work is meant to stop.

Writing needs its own conditions. SetProperty currently reads the old value into objectProperty, casts it to T and never uses it. That read runs a getter for nothing, and its cast can fail before the assignment happens. A matching property without a setter makes SetValue throw even when a later match is writable. The new loop requires CanWrite and accepts a value only when it is null or an instance of the declared type, and it does not touch the getter. An exact match that currently holds null is still assigned, as the comment promises.

The consequence for SetProperty is that some exceptions become misses. If the only match is read-only, strict mode logs an error and soft mode returns silently, where both throw today. I think that fits the method, since a miss is already reported through Debug.LogError and a property that cannot take the value is a miss in every useful sense. Similarly, GetProperty in strict mode throws its own Exception instead of an InvalidCastException when only ill-typed candidates exist, and in soft mode it returns default(T).

Since more situations now end in "not found", the message has to carry more. At present it gives only the fragment and the words "with this type", without naming the type or the item. DescribeMissingProperty keeps that opening sentence and appends the item's class, the requested type and every property whose name contains the fragment, with its declared type. A List<string> RewardIds that failed a request for List<int> is then named in the text. A property skipped because it holds null is listed too, so the wording speaks of matching names and not of wrong types. The description is built only in strict mode, so soft misses pay nothing for it.

GetTypeOfItem has a related weakness. It calls GetValue on each property until one value is an Assets.Arch.Mvc.Type, so unrelated getters run first, and one that throws aborts the search. The declared type usually settles the question beforehand: a string or a list property can never hold such a value. CanHoldItemType lets through declared types that are a base of Type, derived from it, or an interface. A property declared as object is therefore still read, and the order among eligible properties is unchanged.

MovableController and PlaceableController both call GetTypeOfItem, so the result for ordinary items must not move, and it does not: any property whose value could have been returned is still eligible. What changes is which getters run along the way. If some item fills a field lazily in an unrelated getter and depends on this search to trigger it, it would notice the difference. That is improbable, but the getters of the item classes still have to be checked for it.

The exact name rule deserves a similar check. Where an item has both an exact and a longer match, a caller may have been receiving the longer one without anyone realising. CharacterItems reads a building's position through TryGetPosition, which according to the class comment relies on this lookup, so items with several position properties are the ones to look at. The new answer is the property the caller names, so I treat any difference there as the intended correction.

Tests should use small Item subclasses. One needs StartPosition declared before Position, checking both the read and the write, plus a null Position falling back to StartPosition. Another needs two lists with different element types, and a third a read-only match ahead of a writable one. For GetTypeOfItem, a throwing string getter placed before the Type property should no longer matter, while a Type held in an object property must still be found. A strict miss should be checked for the item class, the requested type and the rejected property names.

@@ -1,7 +1,8 @@
 /*
  * Base for model objects bound to controllers. Reflection stands in for typed access: a property
- * is picked when its name contains a given fragment and its type has the requested short name,
- * which TryGetPosition and GetTypeOfItem rely on. FindExistingController searches the controller
+ * is picked when its name contains a given fragment and its type fits the requested one, and a
+ * name equal to the fragment wins over longer names. TryGetPosition relies on this, while
+ * GetTypeOfItem goes by type alone. FindExistingController searches the controller
  * trees under the Toolbox roots for the controller bound to an item, and Restore raises
  * ItemRestored.
  */
@@ -44,8 +45,9 @@
         }
 
         /// <summary>
-        /// Reads public properties in reflection order, running each getter, and returns the first
-        /// value that is an Assets.Arch.Mvc.Type, or null if none is.
+        /// Reads public properties in reflection order and returns the first value that is an
+        /// Assets.Arch.Mvc.Type, or null if none is. Getters whose declared type rules out such a
+        /// value are not run.
         /// </summary>
         public static Type GetTypeOfItem(Item item)
         {
@@ -55,6 +57,11 @@
 
             for (int i = 0; i < properties.Length && result == null; i++)
             {
+                if (!properties[i].CanRead || !CanHoldItemType(properties[i].PropertyType))
+                {
+                    continue;
+                }
+
                 object objectProperty = properties[i].GetValue(item, null);
                 if (objectProperty is Type)
                 {
@@ -66,22 +73,20 @@
         }
 
         /// <summary>
-        /// Only the short type name is compared, so namespaces are ignored and any generic List
-        /// matches List`1. Null values are skipped. When no match is left, strict mode throws and
-        /// soft mode returns default(T). Example: the fragment Id matches both ItemId and
-        /// Identifier, and whichever reflection lists first wins.
+        /// Tries the matches in the order given by FindMatchingProperties and returns the first
+        /// value that is a T. Null values and values of another type are skipped. When no match is
+        /// left, strict mode throws and soft mode returns default(T). Example: the fragment Id
+        /// takes a property Id before ItemId and Identifier; without a property Id, whichever of
+        /// the two reflection lists first wins.
         /// </summary>
         public T GetProperty<T>(string partOfNameOfProperty, bool isSoftSearch = false)
         {
-            PropertyInfo[] itemClassProperties = this.GetType().GetProperties();
-
-            foreach (PropertyInfo currentPropertyInfJust in itemClassProperties)
-            {
-                if (currentPropertyInfJust.Name.Contains(partOfNameOfProperty) &&
-                    currentPropertyInfJust.PropertyType.Name == typeof(T).Name)
+            foreach (PropertyInfo currentPropertyInfJust in FindMatchingProperties(partOfNameOfProperty, typeof(T)))
+            {
+                if (currentPropertyInfJust.CanRead)
                 {
                     var objectProperty = currentPropertyInfJust.GetValue(this, null);
-                    if (objectProperty != null)
+                    if (objectProperty is T)
                     {
                         return (T)objectProperty;
                     }
@@ -89,26 +94,23 @@
             }
             if (!isSoftSearch)
             {
-                throw new Exception("Property " + partOfNameOfProperty + " with this type not found!");
+                throw new Exception(DescribeMissingProperty(partOfNameOfProperty, typeof(T)));
             }
             return default(T);
         }
 
         /// <summary>
-        /// Assigns the first match even if it currently holds null. A miss is logged as an error
-        /// only in strict mode.
+        /// Assigns the first match, in the order given by FindMatchingProperties, that has a setter
+        /// and can store the value, even if it currently holds null. The old value is not read. A
+        /// miss is logged as an error only in strict mode.
         /// </summary>
         public void SetProperty<T>(string partOfNameOfProperty, T value, bool isSoftSearch = false)
         {
-            PropertyInfo[] itemClassProperties = this.GetType().GetProperties();
-
-            foreach (PropertyInfo currentPropertyInfJust in itemClassProperties)
-            {
-                if (currentPropertyInfJust.Name.Contains(partOfNameOfProperty) &&
-                    currentPropertyInfJust.PropertyType.Name == typeof(T).Name)
-                {
-                    T objectProperty = (T)currentPropertyInfJust.GetValue(this, null);
-
+            foreach (PropertyInfo currentPropertyInfJust in FindMatchingProperties(partOfNameOfProperty, typeof(T)))
+            {
+                if (currentPropertyInfJust.CanWrite &&
+                    (value == null || currentPropertyInfJust.PropertyType.IsInstanceOfType(value)))
+                {
                     currentPropertyInfJust.SetValue(this, value, null);
 
                     return;
@@ -116,9 +118,62 @@
             }
             if (!isSoftSearch)
             {
-                Debug.LogError("Property " + partOfNameOfProperty + " with this type not found!");
+                Debug.LogError(DescribeMissingProperty(partOfNameOfProperty, typeof(T)));
             }
             return;
+        }
+
+        /// <summary>
+        /// Lists the properties that fit the fragment and the requested type, best match first: a
+        /// name equal to the fragment precedes names that only contain it, and reflection order
+        /// decides within each group.
+        /// </summary>
+        private List<PropertyInfo> FindMatchingProperties(string partOfNameOfProperty, System.Type requestedType)
+        {
+            List<PropertyInfo> matches = new List<PropertyInfo>();
+            int exactMatchesCount = 0;
+
+            foreach (PropertyInfo currentProperty in this.GetType().GetProperties())
+            {
+                if (!currentProperty.Name.Contains(partOfNameOfProperty) ||
+                    !IsRequestedType(currentProperty.PropertyType, requestedType))
+                {
+                    continue;
+                }
+
+                if (currentProperty.Name == partOfNameOfProperty)
+                {
+                    matches.Insert(exactMatchesCount, currentProperty);
+                    exactMatchesCount++;
+                }
+                else
+                {
+                    matches.Add(currentProperty);
+                }
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Names the item class, the requested type and every property whose name contains the
+        /// fragment, including those passed over because they hold null.
+        /// </summary>
+        private string DescribeMissingProperty(string partOfNameOfProperty, System.Type requestedType)
+        {
+            List<string> candidates = new List<string>();
+
+            foreach (PropertyInfo currentProperty in this.GetType().GetProperties())
+            {
+                if (currentProperty.Name.Contains(partOfNameOfProperty))
+                {
+                    candidates.Add(currentProperty.Name + " (" + currentProperty.PropertyType + ")");
+                }
+            }
+
+            return "Property " + partOfNameOfProperty + " with this type not found! Item: " + this.GetType() +
+                ", requested type: " + requestedType + ", properties with a matching name: " +
+                (candidates.Count > 0 ? string.Join(", ", candidates.ToArray()) : "none");
         }
 
         /// <summary>
@@ -186,6 +241,27 @@
             return result;
         }
 
+        /// <summary>
+        /// The short names must be equal and one type must be assignable to the other. Example:
+        /// List of string is refused for List of int, although both are named List`1.
+        /// </summary>
+        private static bool IsRequestedType(System.Type propertyType, System.Type requestedType)
+        {
+            return propertyType.Name == requestedType.Name &&
+                (propertyType.IsAssignableFrom(requestedType) || requestedType.IsAssignableFrom(propertyType));
+        }
+
+        /// <summary>
+        /// True when a property declared with this type may return an Assets.Arch.Mvc.Type. An
+        /// interface always may, since a class derived from Type can implement it.
+        /// </summary>
+        private static bool CanHoldItemType(System.Type declaredType)
+        {
+            return declaredType.IsInterface ||
+                declaredType.IsAssignableFrom(typeof(Type)) ||
+                typeof(Type).IsAssignableFrom(declaredType);
+        }
+
         public virtual void Restore()
         {
             if (ItemRestored != null)
